Search domains in a SetDNS request are declared as XML tokens, but whatever string the caller supplies goes out as it stands. Names taken from a settings file or text box often carry stray spaces, tabs or line ends, and a blank line becomes a search domain of its own, so every caller has to tidy the list first. Let a caller ask the request to send search domains in proper token form, leaving out entries that hold nothing but whitespace. It must be opt-in: requests that do not ask for it go out exactly as today.

The SearchDomain property carries DataType = "token", which in XML Schema means text with no leading or trailing whitespace, no tabs or line breaks, and no runs of more than one space. The loop in WriteXmlContent does nothing to bring a value into that shape. It takes this.searchDomainField[_ctr] and hands it straight to writer.WriteElementString, so the declaration promises something that the writing code leaves entirely to the caller.

That matters because search domains are typically typed by people or read line by line from a text file. Suppose the array holds " lab.example\n", "" and "office.example". Under the present loop the writer gets three calls, the first with the leading space and trailing line feed still in the string and the second with an empty string. A device that applies the schema's whitespace rule may recover the first name, but one that compares or stores the raw text probably ends up with a suffix that never matches, and the empty entry is of no use to anyone.

I want the request itself to be able to do the tidying, as a switch that is off by default. Switching it on for everybody would be simpler, but it would change the bytes sent by code that works now, and somebody may depend on the exact text. A bool property named NormalizeSearchDomain, false unless set, keeps the current output for every existing request.

The tidying belongs at the moment of writing, not in the SearchDomain setter. The class documents that it stores the arrays by reference and that later changes to the caller's array show up in what is written. If the setter cleaned the strings, it would either have to write into an array that belongs to the caller or keep a private copy, and both would break that behaviour. Working on a local string inside the loop leaves the array alone, and a domain that is replaced after construction is still normalised when the request goes out.

The rule itself goes into a small private helper, CollapseToken. It splits on the four characters that XML counts as whitespace, which are space, tab, carriage return and line feed, drops the empty parts and joins the rest with one space. I prefer that explicit set over string.Trim() without arguments, because Trim also strips Unicode characters such as the no-break space, which an XML token is allowed to contain, and because it does nothing about whitespace in the middle. StringSplitOptions lives in System, so that namespace has to be imported.

With the switch on, the example above changes as follows. " lab.example\n" collapses to "lab.example" and is written, "" stays empty and is skipped, and "office.example" is written as it is. The writer gets two calls instead of three. With the switch off, the local variable simply holds the array element and the same three calls are made with the same three strings.

Leaving out blank entries goes one step beyond what the token type asks for, since an empty string is a legal token. I still want it under the same switch, because a blank line in a settings file is the most common way to get such an entry and no useful search domain is empty. A null entry is treated the same way: CollapseToken returns an empty string for it, so it is skipped when the switch is on, whereas without the switch null is still passed to the writer as now.

Two edge cases deserve a word. If every entry is blank, no SearchDomain element is written, which is the same result as an array of length zero, where the loop body never runs. And an entry such as "lab.example  office.example" becomes one string with a single space between the names, not two domains. Splitting it would be a guess about what the caller meant, and the token rule gives no licence for that, so I leave it as one element.

The new property must not become part of the message. WriteXmlContent names each element it writes by hand, so nothing appears there by accident, but the neighbouring properties carry XmlElement attributes and somebody could run the class through the standard serializer. Marking the property with XmlIgnore makes it plain that it steers writing and is not SetDNS content.

For construction I add a second constructor with a fourth bool argument that chains to the present one. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. One of the client's SetDNSAsync overloads builds its request from FromDHCP, SearchDomain and DNSManual, and it keeps resolving to the three-argument form with normalisation off. Whoever wants the tidy form builds the request and passes it to the overload that takes a SetDNSRequest.

The comments need to keep up. The summary at the top says that there is one SearchDomain element per string, which stops being the whole truth once blanks can be skipped, so it gains a sentence on the switch. The SearchDomain property gets a short summary too, since that is where a caller looks when wondering whether the strings are sent untouched. I leave reading alone: the switch describes what this request sends, and text that arrives should be stored without being altered behind the reader's back.

Tests should pin both sides. With a default request, the three example strings must reach the writer unchanged and in order. With the switch set, through the property as well as through the constructor, only "lab.example" and "office.example" must be written. Further cases worth having are a tab in the middle of an entry, a null entry, a list of nothing but blanks, and a check that the caller's array still holds its original strings after writing.

@@ -2,9 +2,12 @@
  * Carries the SetDNS request: a FromDHCP flag, a list of search domains and a list of manually set
  * DNS server addresses. WriteXmlContent always emits FromDHCP, then one SearchDomain element per
  * string and one DNSManual element per address, following the XmlElement Order values 0, 1 and 2.
+ * When NormalizeSearchDomain is set, search domains are written in the collapsed form of an XML
+ * token instead, and strings holding nothing but whitespace get no element.
  * ReadXmlElement accepts these elements in any order, one per call, adding the repeated ones
  * through Append. EndXmlRead hands both arrays to Trim when reading ends.
  */
+using System;
 using System.Linq;
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -18,6 +21,7 @@
         private bool fromDHCPField;
         private string[] searchDomainField;
         private OnvifIPAddress[] dNSManualField;
+        private bool normalizeSearchDomainField;
 
         [XmlElement(Order = 0)]
         public bool FromDHCP
@@ -26,6 +30,10 @@
             set { fromDHCPField = value; }
         }
 
+        /// <summary>
+        /// The search domains, written exactly as given unless <see cref="NormalizeSearchDomain"/>
+        /// is set.
+        /// </summary>
         [XmlElement("SearchDomain", Order = 1, DataType = "token")]
         public string[] SearchDomain
         {
@@ -38,6 +46,21 @@
         {
             get { return dNSManualField; }
             set { dNSManualField = value; }
+        }
+
+        /// <summary>
+        /// When true, each search domain is written as a proper XML token: whitespace at both ends
+        /// is dropped, inner runs of whitespace become one space, and null or blank entries are
+        /// left out. The SearchDomain array itself is not changed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This only steers writing; it is not part of the SetDNS message.
+        /// </remarks>
+        [XmlIgnore]
+        public bool NormalizeSearchDomain
+        {
+            get { return normalizeSearchDomainField; }
+            set { normalizeSearchDomainField = value; }
         }
 
         public SetDNSRequest()
@@ -55,6 +78,16 @@
             this.dNSManualField = dNSManual;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether search domains are normalized
+        /// when written, see <see cref="NormalizeSearchDomain"/>.
+        /// </summary>
+        public SetDNSRequest(bool fromDHCP, string[] searchDomain, OnvifIPAddress[] dNSManual, bool normalizeSearchDomain)
+            : this(fromDHCP, searchDomain, dNSManual)
+        {
+            this.normalizeSearchDomainField = normalizeSearchDomain;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "FromDHCP", writer.ToXml(this.fromDHCPField));
@@ -64,7 +97,17 @@
             {
                 for (int _ctr = 0; _ctr < this.searchDomainField.Length; _ctr++)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "SearchDomain", this.searchDomainField[_ctr]);
+                    string domain = this.searchDomainField[_ctr];
+                    if (this.normalizeSearchDomainField)
+                    {
+                        // Only the local value is collapsed; the array may belong to the caller.
+                        domain = CollapseToken(domain);
+                        if (domain.Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+                    writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "SearchDomain", domain);
                 }
             }
             if (this.dNSManualField != null)
@@ -76,6 +119,20 @@
                     writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "DNSManual", this.dNSManualField[_ctr], "http://www.onvif.org/ver10/schema", "IPAddress");
                 }
             }
+        }
+
+        // The only characters XML treats as whitespace. Others, such as the no-break space, are
+        // ordinary content of a token and stay in place.
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        // Example: " lab.example\n" gives "lab.example"; null and "  " both give an empty string.
+        private static string CollapseToken(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
